While someone plays, the Discord Rich Presence shows the server name and a "playing" state, but nothing about how long the game has been running. Friends looking at the profile cannot tell whether the session began a minute ago or hours ago, which is the elapsed timer Discord normally shows for games. The presence should carry the start of the current game run, so Discord displays the elapsed time while the game is alive. It should show no timer while only the launcher is open. Turning presence on part-way through a game should still show the real start.

Today `DiscordPresence.Report` builds one string from the server name and a state. The state is the translated "presence_playing" text when `session.AliveCount > 0` and the "presence_launcher" text otherwise. It compares that string with `_shown` and returns early when they match, so nothing is sent. Otherwise it calls `SetPresence` with a `RichPresence` that has only `Details` and `State`. No start time is ever set, so Discord has nothing to count from and shows no elapsed timer.

The library the file already uses has the type for this. `RichPresence` has a `Timestamps` property, and `new Timestamps(DateTime start)` gives Discord a start to count up from. What is missing is knowing when the current run began. The file keeps no such state. I add a nullable `_playingSince` next to `_shown`. It is set to `DateTime.UtcNow` the first time a Report sees a live client, and cleared the first time a Report sees none. That way it covers one unbroken run of the game.

This tracking has to sit at the top of `Report`, before the early return on `want == _shown` and before the check that presence is off. If it sat inside the send path, a game started while presence was disabled would never record a start. A user who then enabled presence would get a timer counting from that moment instead of from the real start. Tracking it on every call keeps the start correct. I also pull `session.AliveCount > 0` into a local `playing`, so the state text and the tracking read the same condition.

I considered adding the start time to the compared `want` string, but it is not needed. The start only changes when `playing` flips, and flipping already changes the state text and so `want`. The first "playing" send therefore carries the start. Later Reports with the same server and state still send nothing, and Discord keeps counting on its own. A change of server during a run changes `want` and resends with the same start, which is right because the game has not restarted. Folding the timestamp into `want` would also risk resends if it were ever rebuilt from the clock.

In the send path I build the `RichPresence` into a local and attach `Timestamps` only when `_playingSince` has a value. In the launcher state the value is null, so that presence has no timer, as asked. The log line stays exactly as it is. `Shutdown` keeps `_playingSince`. A game may still be running when the RPC client is disposed, and a later Report after re-initialising should continue from the real start. I add a comment there saying so, next to the existing note about resetting `_shown`.

Edge cases: the start is when Report first sees a live client, not when the process actually started. Its precision therefore depends on how often the window calls Report, which is probably on a timer or on session changes. If the game exits and a new one starts between two Report calls, `AliveCount` never reads 0 and the timer carries over from the first run. That is acceptable at this granularity. A throw inside `SetPresence` leaves `_playingSince` untouched, so a later send still uses the right start.

Example: presence on, first Report at 20:00 UTC with `AliveCount` 1. Today it sends Details = server, State = the playing text, with no timestamps. With the change it sends the same plus a start of 20:00, and Discord shows a timer. At 20:05 with `AliveCount` still 1, `want` equals `_shown`, so neither version sends anything, but Discord now reads 5 minutes elapsed. At 21:00 with `AliveCount` 0, `_playingSince` is cleared and the launcher presence goes out without a timer. In a second example, presence is off when the game starts at 20:00 and turned on at 20:30. Today the user gets the playing state and no timer. With the change the presence carries a start of 20:00.

A test should pin down that the start is recorded and cleared even with `UserDiscordPresence` off, and that it survives a `Shutdown`. Both need a way to read `_playingSince`, probably via reflection, since the real client needs a running Discord. Existing calls to `Report` and `Shutdown` keep their signatures, so callers are unaffected.

@@ -142,7 +142,11 @@
         }
     }
 
-    /// <summary>Discord Rich Presence: the server and whether the game runs, sent only when that changes.</summary>
+    /// <summary>
+    /// Discord Rich Presence: the server and whether the game runs, sent only when that changes;
+    /// while the game runs, the presence also carries the time that run began, so Discord shows
+    /// the elapsed time.
+    /// </summary>
     public static class DiscordPresence
     {
         private static DiscordRpcClient _client;
@@ -152,9 +156,22 @@
         /// </summary>
         private static string _shown = "";
 
+        /// <summary>
+        /// When the current run of the game began (UTC); null while no game client is alive. It is
+        /// tracked on every Report, even with presence off, so turning presence on mid-game still
+        /// shows the real start.
+        /// </summary>
+        private static DateTime? _playingSince;
+
         public static void Report(Config cfg, GameSession session)
         {
-            string server = cfg.CurrentServer.Name, state = Lang.T(session.AliveCount > 0 ? "presence_playing" : "presence_launcher");
+            bool playing = session.AliveCount > 0;
+            // The start is taken on the first call that sees a live client and dropped on the
+            // first that sees none, so it spans one unbroken run of the game; it is as precise as
+            // the calls to Report are frequent.
+            if (playing && _playingSince == null) _playingSince = DateTime.UtcNow;
+            else if (!playing) _playingSince = null;
+            string server = cfg.CurrentServer.Name, state = Lang.T(playing ? "presence_playing" : "presence_launcher");
             // Presence is off when the user disabled it or no app id is set; otherwise the server
             // name and state are joined with a newline into one string for comparison.
             string want = !cfg.UserDiscordPresence || string.IsNullOrEmpty(cfg.DiscordAppId) ? "" : server + "\n" + state;
@@ -177,7 +194,11 @@
                     _client = new DiscordRpcClient(cfg.DiscordAppId);
                     _client.Initialize();
                 }
-                _client.SetPresence(new RichPresence { Details = server, State = state });
+                RichPresence presence = new RichPresence { Details = server, State = state };
+                // Only a running game gets a start time; in the launcher Discord shows no timer.
+                // The start is not part of the compared text: it changes only when the state does.
+                if (_playingSince.HasValue) presence.Timestamps = new Timestamps(_playingSince.Value);
+                _client.SetPresence(presence);
                 Log.Info("discord presence: " + server + ", " + state);
             }
             catch (Exception e) { Log.Warn("discord presence: " + e.Message); }
@@ -191,6 +212,8 @@
             // Resetting _shown lets the next Report create a new client and send its presence
             // again.
             _shown = "";
+            // _playingSince is kept: the game may outlive the client, and a later Report should
+            // still count from the real start of that run.
         }
     }
 }
